Property comparisons only translate properly when the property is on the left and a real value is on the right. Comparing a property with null by Equal or NotEqual gives a plain comparison with NULL, which no row satisfies. A value written before the property never reaches the transaction subquery, and two properties cannot be compared at all. All of these should give working SQL: null tests that find or exclude empty columns, values on either side with their order respected, and property against property within one transaction item. Apart from those null tests, comparisons with the property on the left must keep their present SQL.

The subquery branch in Condition2String is entered only when there are two operands and the first one is a PropertyCondition. Inside, the second operand is taken as a LeafCondition and its Object is turned into text. The whole branch therefore assumes one shape, property then value, and the three gaps in the task all come from that assumption or from what happens to the value afterwards.

The null case is the most harmful, because it looks correct. A null value, or one of the texts mapped to it, becomes the bare word NULL, and the format string then puts the operator text between the column and that word. Take a decimal property called Amount compared by Equal with null, where the operator text is an equals sign. Today the subquery ends in WHERE tv.[Amount] = NULL. In standard SQL that is never true, so the condition silently matches nothing. NotEqual fails in the same way, although a user would expect it to return every item with an amount.

The general loop further down already knows about this. When a later operand renders as NULL, it changes Equal into Is and NotEqual into IsNot. The property branch returns before that loop runs, so the rule never applies where it matters most. I want one definition of the rule used in both places, so I move the choice into a small helper, NullOperator, which takes the operator text and hands back the one to use against NULL. The loop keeps its check for a NULL operand and calls the helper.

With that, the Amount example ends in tv.[Amount], the text of LogicalOperator.Is, then NULL. I decide from op, the text of condition.Operator, because that is what the loop compares, and I overwrite oper only when the helper really changes something. An Is or IsNot condition written by the user therefore keeps the exact text it has now, and so does an ordering comparison with NULL, which still matches nothing.

The second gap is the value on the left. For 100 < Amount the first operand is not a property, so the node falls into the loop, which calls Condition2String on each side. Nothing in that method writes out a leaf's Object or a property's name on its own; an operand without operands of its own ends as the empty string. Leaves and properties probably have none, so the result is an operator between two blanks, in parentheses. The new test, IsPropertyComparison, also accepts a leaf followed by a property, and the node goes into the subquery.

The obvious way to support that order would be to swap the operands and mirror the operator, turning less-than into greater-than. I decide against it. It needs a table of every ordering operator, it depends on the exact texts of operators these lines do not mention, and it has no answer for LIKE, where the two sides play different roles. It is simpler to let the format string take a left side, an operator and a right side, and to render each one where the condition has it. Then 100 < Amount gives WHERE 100 < tv.[Amount], and nobody has to reason about mirrored operators.

NULL is the one exception to keeping the order. Is and IsNot accept the word NULL only on their right, so null = Amount must not become NULL, the Is text, then the column. When the operator against NULL ends up as Is or IsNot, I put the column first, whichever way the condition was written. That loses nothing, because a null test means the same in both directions. For the remaining operators the order stays as given.

LIKE needs care too. Today a quoted value gets its wildcards escaped and a percent sign before the closing quote, which makes a prefix match. That only makes sense when the value is the pattern, so I limit it to a value on the right. With the value on the left, the column is the pattern and the value goes in as plain quoted text; adding an ESCAPE clause to it would produce broken SQL. For a string property Name like a_b the result is still tv.[Name] like 'a!_b%' ESCAPE '!'.

The third gap is property against property. The present code looks for a LeafCondition in the second operand and reads its Object, which gives nothing useful when that operand is a property. In the new branch I check for two properties first and return at once with a column on each side, for example WHERE tv.[Price] > tv.[Cost]. No quoting or escaping applies, since there is no value. An operand on the right that is neither a property nor a leaf still fails on the same read of Object as now; I leave that alone.

This form has a clear meaning that deserves a comment: both columns come from the same tv row, so the comparison holds within one transaction item. It does not compare a price on one item with a cost on another item of the same transaction. That would need a second join and a decision about which items pair up, and nothing in the code suggests such a need. Two columns that are both NULL do not count as equal either, which is ordinary SQL behaviour and which I keep.

The format string changes its numbering, but not its output for the ordinary case. The bracketed column used to be part of the string and the name was the fourth argument; now a helper builds tv.[Name] and passes it as one side. Amount = 42 still ends in WHERE tv.[Amount] = 42. The placeholder for the value table stays exactly as it is, because whatever fills it in elsewhere probably searches for that text. The result of GetTDTableName used to be passed as an argument the string never used. It now only steers the quoting, and I say so in its comment.

The quoting rules themselves stay. They look at the type of the property involved, and with the value on the left that is simply the other operand, so p is chosen from whichever side holds the property and the existing code carries on from there. The check for a bare NULL after those rules is safe: the upper-case text NULL is not a number, so it has been put in quotes by then, and only a value mapped to null arrives without them.

The visible differences are limited. Equal and NotEqual against null now return rows where they returned none, and anyone who came to rely on the empty result will notice. That includes values which are only treated as null, such as the lower-case text null on a string property. I consider that the correct reading, since the code already declares those values to be NULL. Reversed comparisons and comparisons of two properties start to work, and the file comment and the comments on the format string need to describe the wider set of shapes.

Tests should pin the full SQL text for a property on the left with a number, a string and a date, to show that the ordinary output holds. They should then cover Equal and NotEqual with null in both orders, expecting the column first each time, an ordering operator with the value on the left, LIKE in both orders to show that the prefix treatment belongs to the right side only, and two properties. A nested And over two of these would confirm that the loop still joins the subqueries in parentheses.

@@ -1,9 +1,10 @@
 /*
  * Renders a condition tree as SQL for a transaction schema, in which each property comparison
  * becomes a subquery that selects matching ti.DeviceTransactionId values. Condition2String
- * recurses like SQLTranslator's renderer. A node whose first of two operands is a property goes
- * straight into that subquery, with the column group picked from the property's .NET type and the
- * value quoted, escaped or left bare to suit it.
+ * recurses like SQLTranslator's renderer. A node that compares a property with a value, in either
+ * order, or with another property goes straight into that subquery. Both sides keep their order,
+ * except that a null test always has the column first. A value is quoted, escaped or left bare to
+ * suit the column group picked from the property's .NET type.
  */
 using System;
 
@@ -19,10 +20,10 @@
 		public static readonly string[] unescapedChars = new string[] { "&", "\"", "'", "<", ">"};
 		public static readonly string[] escapedChars = new string[] { "&amp;", "&quot;", "&apos;", "&lt;", "&gt;"};
 		/// <summary>
-		/// {0} is the rendered value, {1} the operator text and {3} the property name, used as a
-		/// bracketed column of tv.
-		/// </summary>
-		private const string _propConditionFormatString = @"(dt.ID IN (select DISTINCT ti.DeviceTransactionId from TransactionItems as ti INNER JOIN REPLACE_WITH_TRANSACTION_VALUE_TABLE tv ON tv.transactionItemId = ti.id WHERE tv.[{3}] {1} {0}))";
+		/// {0} is the rendered left side, {1} the operator text and {2} the rendered right side. A
+		/// side is either a value or a bracketed column of tv.
+		/// </summary>
+		private const string _propConditionFormatString = @"(dt.ID IN (select DISTINCT ti.DeviceTransactionId from TransactionItems as ti INNER JOIN REPLACE_WITH_TRANSACTION_VALUE_TABLE tv ON tv.transactionItemId = ti.id WHERE {0} {1} {2}))";
 	
 
 		private static TDSQLTranslator _instance;
@@ -41,6 +42,10 @@
 		private TDSQLTranslator()
 		{}
 
+		/// <summary>
+		/// A property can be compared with a value on either side of the operator or with another
+		/// property. Equal and NotEqual against NULL are rendered as Is and IsNot.
+		/// </summary>
 		public string Translate(Equation equation)
 		{
 			return  Condition2String(equation.RootCondition);
@@ -49,7 +54,8 @@
 
 		/// <summary>
 		/// decimal, DateTime, float and int each have their own name; every other type, string
-		/// included, falls back to FieldString.
+		/// included, falls back to FieldString. The name only decides how a value is quoted and is
+		/// not written into the SQL.
 		/// </summary>
 		private string GetTDTableName(Type propertyType)
 		{
@@ -71,15 +77,60 @@
 			}
 			return "FieldString";
 		}
+
+		/// <summary>
+		/// True for a property against a value, in either order, and for two properties.
+		/// </summary>
+		private bool IsPropertyComparison(ICondition condition)
+		{
+			if(condition.Operands.Count != 2)
+			{
+				return false;
+			}
+			return condition.Operands[0] is PropertyCondition
+				|| (condition.Operands[0] is LeafCondition && condition.Operands[1] is PropertyCondition);
+		}
+
+		private string Property2Column(PropertyCondition property)
+		{
+			return string.Format("tv.[{0}]", property.Property.Name);
+		}
+
+		/// <summary>
+		/// The operator to use against NULL: Equal becomes Is, NotEqual becomes IsNot and any other
+		/// operator stays as it is.
+		/// </summary>
+		private string NullOperator(string op)
+		{
+			if(string.Compare(op, LogicalOperator.Equal.ToString()) == 0)
+			{
+				return LogicalOperator.Is.ToString();
+			}
+			if(string.Compare(op, LogicalOperator.NotEqual.ToString()) == 0)
+			{
+				return LogicalOperator.IsNot.ToString();
+			}
+			return op;
+		}
+
 		private string Condition2String(ICondition condition)
 		{
 			string op = condition.Operator.ToString();
 			string ret = string.Empty;
 
-			if(condition.Operands.Count == 2 && condition.Operands[0] is PropertyCondition)
-			{
-				PropertyCondition p = condition.Operands[0] as PropertyCondition;
-				LeafCondition l = condition.Operands[1] as LeafCondition;
+			if(IsPropertyComparison(condition))
+			{
+				PropertyCondition first = condition.Operands[0] as PropertyCondition;
+				PropertyCondition second = condition.Operands[1] as PropertyCondition;
+				string oper = condition.ToString();
+				if(first != null && second != null)
+				{
+					// Both columns come from the same tv row, so this compares within one item.
+					return string.Format(_propConditionFormatString, Property2Column(first), oper, Property2Column(second));
+				}
+				bool valueFirst = first == null;
+				PropertyCondition p = valueFirst ? second : first;
+				LeafCondition l = condition.Operands[valueFirst ? 0 : 1] as LeafCondition;
 				string type = GetTDTableName(p.Property.Type);
 				decimal number;
 				// DateTime uses the sortable "s" pattern and other values use the invariant
@@ -100,18 +151,36 @@
 					operand1 = string.Format("'{0}'", operand1.Replace("'", "''"));
 				}
 				
-				string oper = condition.ToString();
-				// For LIKE on a quoted value, '!' is doubled first so the escapes added for % and
-				// _ are not escaped again. A '%' is then put before the closing quote, making a
-				// prefix match: 'a_b' becomes 'a!_b%' ESCAPE '!'.
-				if(string.Compare("like", oper, true)==0 && operand1.EndsWith("'"))
+				// Only a value mapped to NULL is bare here; the text NULL has been quoted by now.
+				if(string.Compare(operand1, "NULL") == 0)
+				{
+					string nullOper = NullOperator(op);
+					if(string.Compare(nullOper, op) != 0)
+					{
+						oper = nullOper;
+					}
+					// Is and IsNot take NULL on their right only, so the column has to come first.
+					if(string.Compare(nullOper, LogicalOperator.Is.ToString()) == 0
+						|| string.Compare(nullOper, LogicalOperator.IsNot.ToString()) == 0)
+					{
+						valueFirst = false;
+					}
+				}
+				// For LIKE with a quoted value on the right, '!' is doubled first so the escapes
+				// added for % and _ are not escaped again. A '%' is then put before the closing
+				// quote, making a prefix match: 'a_b' becomes 'a!_b%' ESCAPE '!'.
+				if(!valueFirst && string.Compare("like", oper, true)==0 && operand1.EndsWith("'"))
 				{
 					operand1= operand1.Replace("!","!!").Replace("%","!%");
 					operand1= operand1.Replace("_","!_");
 					operand1= operand1.Substring(0,operand1.Length - 1) + "%' ESCAPE '!'";
 				}
-				string operand2 = p.Property.Name;
-				return string.Format(_propConditionFormatString, operand1, oper, type, operand2);
+				string operand2 = Property2Column(p);
+				if(valueFirst)
+				{
+					return string.Format(_propConditionFormatString, operand1, oper, operand2);
+				}
+				return string.Format(_propConditionFormatString, operand2, oper, operand1);
 			}
 
 			for (int i = 0; i < condition.Operands.Count; i++)
@@ -123,14 +192,7 @@
 					// turns Equal into Is and NotEqual into IsNot.
 					if(string.Compare(curop, "NULL") == 0)
 					{
-						if(string.Compare(op, LogicalOperator.Equal.ToString()) == 0)
-						{
-							op = LogicalOperator.Is.ToString();
-						}
-						else if (string.Compare(op, LogicalOperator.NotEqual.ToString()) == 0)
-						{
-							op = LogicalOperator.IsNot.ToString();
-						}
+						op = NullOperator(op);
 					}
 					ret = string.Format("{0} {1} {2}",ret, op , curop);
 				}
